An agricultural record carries three presence answers (operating buildings, dwelling buildings, woods), and each starts out unknown. Callers cannot tell how many are still unanswered, or whether all have been answered, without testing each flag. Nor can they put all three back to unknown in one step. Both are needed to track how far a record has been filled in.

Today the class exposes the three flags only as separate virtual properties, each initialised to eOuiNonInconnu.INCONNU. Code that wants to know whether the agricultural questions have been answered has to compare BatimentsExploitation, BatimentsHabitation and Bois one by one against INCONNU. Code that wants to clear them has to assign each one itself. That knowledge of "which flags make up the presence questions" belongs to this class, next to the properties.

I will add a read-only count of the flags still at INCONNU, and a boolean that is true when that count is zero. I will also add a public virtual method that sets all three back to INCONNU. The count and the reset both go through the public properties rather than the backing fields. Subclasses such as the vineyard record can override those properties, and the helpers should respect such overrides. For the same reason I keep the reset out of the constructors, which already assign the fields directly. Calling a virtual method from a constructor would run subclass code before the subclass is built.

Nothing here touches OnSerializing or OnDeserializing, so the XML attributes and the saved format stay as they are. The new members are get-only or plain methods, so the explicit serialization does not pick them up. GetModifications and IsValid keep their present behaviour. The reset touches only the three presence flags and leaves everything else in the record alone.

Take a freshly built record: the count is 3 and the boolean is false. Now set BatimentsExploitation to any value other than INCONNU: the count is 2 and the boolean is still false. Once all three are answered, the count is 0 and the boolean is true. After calling the reset, the count is 3 again. A test should pin down these transitions. It should also check that the reset leaves a record that serializes all three attributes with the INCONNU text, exactly as a new record does.

@@ -134,6 +134,28 @@
 			get { return _bois; }
 			set { _bois = value; }
 		}
+		/// <summary>
+		/// Number of presence flags (exploitation, habitation, bois) still at INCONNU.
+		/// </summary>
+		public int NombrePresencesInconnues
+		{
+			get
+			{
+				int iNombre = 0;
+
+				if(BatimentsExploitation == eOuiNonInconnu.INCONNU)
+					iNombre++;
+				if(BatimentsHabitation == eOuiNonInconnu.INCONNU)
+					iNombre++;
+				if(Bois == eOuiNonInconnu.INCONNU)
+					iNombre++;
+				return iNombre;
+			}
+		}
+		public bool PresencesRenseignees
+		{
+			get { return NombrePresencesInconnues == 0; }
+		}
 		#endregion public properties
 
 		#region public methods
@@ -141,6 +163,16 @@
 		public override List<cValidationError> IsValid()
 		{
 			return base.IsValid();
+		}
+
+		/// <summary>
+		/// Puts the three presence flags back to INCONNU through their properties.
+		/// </summary>
+		public virtual void ReinitialiserPresences()
+		{
+			BatimentsExploitation = eOuiNonInconnu.INCONNU;
+			BatimentsHabitation = eOuiNonInconnu.INCONNU;
+			Bois = eOuiNonInconnu.INCONNU;
 		}
 
 		#region IModificationsLister implementation
